Five window tests each carry their own copy of the same frame: declare a canvas, open a project with one stack, then dispose the static main window in a finally. They are the delay range test, the two equalizer tests, the auto mixer test and the Ethernet interface test. InWindowOf has that frame once more. The copies bury what each test is about, and a new test can easily forget the disposal. The opening and disposal for these tests and InWindowOf should be stated once, with every check and its order unchanged. The file's opening comment should still describe how the window gets disposed.

Each of the five tests starts with the same three lines: a ProjectCanvas local, a call to Open that fills it through an out parameter, and a try. Each ends with the same finally, which holds only Program.MainForm.Dispose(). The only thing that differs between the copies is the block type. InWindowOf wraps the same frame around a single call, so the pattern is written six times among these places, and none of the copies says anything the others do not.

The disposal matters because Program.MainForm is static and is replaced per test, as the opening comment explains. A copied finally works as long as everyone copies it. A test written without it still compiles and may well pass, and it leaves a live window behind for whichever test runs next. That is the real weakness here. The rule is kept by habit in each of these five test bodies, when one piece of code could keep it for all of them.

InWindowOf already shows the shape I want: it takes a block type and a delegate, and the test body is a lambda. It does not serve these five tests as it stands, because it hands over only the form. The delay test changes the block through the stack, and the equalizer value test closes its window and, as its last checks suggest, reads things back after opening it again, which needs the canvas. So I want a helper one level lower that hands over the stack and the canvas and leaves the opening of the window to the test.

Opening the window inside the helper would be shorter still, but it would be wrong for the auto mixer test. That test first takes the master block and, according to its comment, adds two input channels before the window shows three threshold boxes. The Ethernet test likewise takes its server block and keeps the starting port before it does anything else. With the window already open, the auto mixer test would exercise a live update where it now exercises a window built from a prepared block. InProjectOf therefore stops right after Open, and a comment in it says that no window of the stack is open yet.

Another route is to let the test class implement IDisposable, since xUnit disposes the class instance after each test. I decide against it. InWindowOf opens and disposes within one call, and a test that calls it in a loop relies on each window going away before the next one is made. A disposal at the end of the whole test would not give that. It would also run after tests that never make a main window, where the static field holds null or an earlier window.

The delegate is an Action<DSPStack, ProjectCanvas>, which needs no new import because System is already there. Passing the canvas as an ordinary parameter also removes a practical obstacle. Open returns it through an out parameter, which is why every caller needs a separate declaration line today. For these five tests and InWindowOf that declaration now lives once, in InProjectOf. InWindowOf becomes a single call that opens the item's window and passes the form on, so its own callers get the same form, with the same disposal afterwards.

Take the auto mixer test as an example. With -30 in the second threshold box, the last check expects -300 from Threshold_Sensing on channel 1. Under the present lines the assertion runs inside the test's own try and the finally then disposes the window. Under the new lines the same assertion runs inside the lambda, InProjectOf returns from the delegate, and its finally disposes the window. If the block gave back 0, Assert.Equal would throw in both versions, the finally would still run, and the same exception would reach xUnit. Only the stack trace gains a frame or two.

The Ethernet test behaves the same way at its end: after UDP is set, the port type is compared with Client inside the lambda, and disposal follows. One edge stays exactly as it is. Open is called before the try in the present copies and also in InProjectOf, so an exception while the project is being built is still not covered by the finally. I leave that alone, because this is a restructuring and moving Open inside would raise the question of which window the finally then disposes.

The lambdas are synchronous, which is important with Action: an async body would return at its first await and the window would be disposed too early. None of these tests awaits, so that trap stays closed. The bodies keep their indentation, since the lambda's braces sit where the braces of the try sat. Inside the bodies, stack and canvas keep their names, so no statement there has to be touched.

The opening comment says that every window test disposes the main window in finally and describes InWindowOf as the wrapper. It has to name both ways now, because other window tests in the class probably keep a finally of their own, for instance where more is set up before the guarded part. I leave those alone here. No new test is needed, as the five existing ones run through the helper and their checks stay word for word. What remains to confirm is that they and the InWindowOf tests still pass.

@@ -3,9 +3,10 @@
  * and what they write back to the blocks, with a few checks of the web configuration classes at
  * the end. Open builds a one-stack project inside a fresh MainFrame with a new MatrixGUIExtender.
  * Edit opens an item's window through that extender and finds it in the project's
- * OpenedFormCollection. Every window test disposes Program.MainForm in finally, because the static
- * window is replaced per test. All flattens a control tree, Click drives a drawn canvas button by
- * its text, and InWindowOf wraps Open, Edit and disposal for tests that only inspect a form. As
+ * OpenedFormCollection. Every window test has Program.MainForm disposed in a finally, its own or
+ * that of InProjectOf, because the static window is replaced per test. All flattens a control
+ * tree, Click drives a drawn canvas button by its text, InProjectOf wraps Open and disposal, and
+ * InWindowOf adds Edit to that for tests that only inspect a form. As
  * the asserted pairs show, panel values land on block parameters multiplied by ten: a gain of 3
  * becomes 30 and a threshold of -30 becomes -300.
  */
@@ -146,9 +147,7 @@
         [Fact]
         public void DelayWindowGetsItsWholeRangeBackWithoutUpsampling()
         {
-            ProjectCanvas canvas;
-            DSPStack stack = Open(DSPBlockType.Delay, out canvas);
-            try
+            InProjectOf(DSPBlockType.Delay, (stack, canvas) =>
             {
                 PanelDelayPerf panel = All(Edit(canvas, stack, stack.StackId)).OfType<PanelDelayPerf>().Single();
                 // Takes the MaxValue of every numeric box, in Controls order, before upsampling is
@@ -160,19 +159,13 @@
                 // same order.
                 delay.SetParameter(ParameterType.UpsamplingFactor, 0, 0, 0);
                 Assert.Equal(max, panel.Controls.OfType<ParamNumericUpDown>().Select(b => b.MaxValue));
-            }
-            finally
-            {
-                Program.MainForm.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void EqualizerValuesAreUndoneAndKeptOverReopening()
         {
-            ProjectCanvas canvas;
-            DSPStack stack = Open(DSPBlockType.EQ, out canvas);
-            try
+            InProjectOf(DSPBlockType.EQ, (stack, canvas) =>
             {
                 DSPBlock eq = stack.DSPBlocks[0];
                 Form form = Edit(canvas, stack, stack.StackId);
@@ -204,19 +197,13 @@
                 Assert.Equal(2, panel.EQBands.Count);
                 Assert.Equal(1000m, panel.EQBands[1].numericUpDownFrequency.Value);
                 Assert.Equal(10000, eq.GetParameterValue(ParameterType.Frequency, 1, 0));
-            }
-            finally
-            {
-                Program.MainForm.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void EqualizerBandAddedWithPlusTakesTheNextColumnOnTheSameRows()
         {
-            ProjectCanvas canvas;
-            DSPStack stack = Open(DSPBlockType.EQ, out canvas);
-            try
+            InProjectOf(DSPBlockType.EQ, (stack, canvas) =>
             {
                 PanelEqualizerPerf panel = All(Edit(canvas, stack, stack.StackId)).OfType<PanelEqualizerPerf>().Single();
                 // The band count is taken before "+" is clicked, so the new band's index equals
@@ -229,19 +216,13 @@
                 // The new gain box starts 2 px to the right of the previous last band's box, which
                 // needs at least one band there already.
                 Assert.Equal(panel.EQBands[bands - 1].numericUpDownGain.Right + 2, panel.EQBands[bands].numericUpDownGain.Left);
-            }
-            finally
-            {
-                Program.MainForm.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void AutoMixerListsAndThresholdBoxesStandInTheirColumns()
         {
-            ProjectCanvas canvas;
-            DSPStack stack = Open(DSPBlockType.AutoMixer, out canvas);
-            try
+            InProjectOf(DSPBlockType.AutoMixer, (stack, canvas) =>
             {
                 DSPAudioAutoMixerBlock mixer = (DSPAudioAutoMixerBlock)stack.GetMasterBlock();
                 // After two added input channels the window shows three threshold boxes behind the
@@ -261,19 +242,13 @@
                 // becomes -300 in the block.
                 thresholds[1].Value = -30;
                 Assert.Equal(-300, mixer.GetParameterValue(ParameterType.Threshold_Sensing, 1, 0));
-            }
-            finally
-            {
-                Program.MainForm.Dispose();
-            }
+            });
         }
 
         [Fact]
         public void EthernetInterfaceWindowUndoesAPortChange()
         {
-            ProjectCanvas canvas;
-            DSPStack stack = Open(DSPBlockType.EthernetInterface, out canvas);
-            try
+            InProjectOf(DSPBlockType.EthernetInterface, (stack, canvas) =>
             {
                 DSPBlock server = stack.DSPBlocks[0];
                 // The starting port is kept so that Undo can be checked against it.
@@ -293,11 +268,7 @@
                 // Only the transport is set here; the port type follows by itself and becomes
                 // Client.
                 Assert.Equal((int)PortTypeNet.EnumPortTypeNet.Client, server.GetParameterValue(ParameterType.PortTypeNet, 0, 0));
-            }
-            finally
-            {
-                Program.MainForm.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -395,13 +366,21 @@
         // The window of one stack of the type, opened as a double-click does, for the test to look at.
         static void InWindowOf(DSPBlockType type, Action<Form> test)
         {
+            // Only the window is handed to the test; the stack and canvas stay inside this
+            // helper.
+            InProjectOf(type, (stack, canvas) => test(Edit(canvas, stack, stack.StackId)));
+        }
+
+        // One stack of the type in a project of the main window, for the test to open and change;
+        // the main window is disposed however the test ends.
+        static void InProjectOf(DSPBlockType type, Action<DSPStack, ProjectCanvas> test)
+        {
             ProjectCanvas canvas;
             DSPStack stack = Open(type, out canvas);
             try
             {
-                // Only the window is handed to the test; the stack and canvas stay inside this
-                // helper.
-                test(Edit(canvas, stack, stack.StackId));
+                // No window of the stack is open yet, so the test can prepare its blocks first.
+                test(stack, canvas);
             }
             finally
             {
